Closing the business-layer observer while its initial camera load is still running does not stop the startup sequence. The background work goes on to initialize joystick devices on a driver that is already disposed, still announces that the camera load has finished, and can fail on a command that disposal has cleared. After disposal, no startup step should begin and no further camera batches or load-finished notification should be sent out. Disposal must not wait for joystick initialization; if that is in progress, the driver is released as soon as it ends. Normal startup stays as it is.

Start hands a sequence to a background task: execute the camera load, initialize the joystick devices, pass CameraLoadFinished to CallHelper.AsyncCall, and then start the observers inside a lock. Dispose cancels the token under that same lock. The intent is plain, because the start loop looks at the token and returns if it is cancelled. But that is the only place in the sequence that looks at it, and it is the last step.

Everything before the loop therefore ignores disposal. The camera load is probably the longest step, since it works through the hosts of all domains, so the likeliest moment for someone to close the application early is exactly the moment the code does not handle. The cancellation is recorded, yet nobody reads it until two more steps have been carried out.

Take the case where Dispose arrives while Execute is running. Under the present lines the token becomes cancelled, the observers are stopped and _joystickDriver.Dispose() is called. Then Execute returns, InitDevices runs on the disposed driver, and CameraLoadFinished is passed on. Only then does the task take the lock, see IsCancellationRequested as true and return. At best the device initialization is wasted; at worst it throws or acquires devices that nothing will release again.

There is a second, narrower hole at the front. The lambda reads the field _loadCamerasCommand when it executes, not when Start builds it, and clearing that field is part of disposal. If the task has begun but has not yet read the field when Dispose clears it, the call to Execute is made on null. The token given to AsyncInvoke probably prevents a task that has not begun from running at all, but it cannot help one that has already entered the lambda.

I close that hole by building the command in a local, storing it in the field for the later unsubscribe, and letting the lambda use the local. The reference can then no longer vanish under the task. On its own that would turn a null failure into a complete camera load for an object that is already disposed, so the lambda also checks the token before it calls Execute. A load that is already under way still runs to its end; I have no cancellation on the command to lean on here, and interrupting it is a separate matter.

The joystick step needs more than a check. If I only test the token before InitDevices, Dispose can still slip in right after the test and dispose the driver while the devices are being initialized. The test and the claim on the driver have to be one step under _startLock, and Dispose has to learn about the claim under the same lock.

The obvious way is to run InitDevices inside the lock, as the observer start does. I decide against it. Dispose would then block until the devices are ready, which it does not do today, and if InitDevices ever needs the thread that is calling Dispose, the two would wait for each other. Whether it does is something I would have to check in the driver, and I prefer a solution that does not depend on the answer.

So I hand over the responsibility instead. A flag, _isJoystickInitializing, is set under the lock just before InitDevices and cleared under the lock after it. Dispose reads the flag in the same locked section in which it cancels. If the flag is false, Dispose disposes the driver itself, as now. If it is true, Dispose leaves the driver alone, and the background task disposes it when InitDevices is done. The clearing sits in a finally block, so an exception from InitDevices does not leave the driver undisposed.

This gives exactly one owner in each interleaving. Suppose Dispose arrives in the middle of InitDevices: it cancels, reads true and skips the driver; the task then clears the flag, sees the cancelled token and disposes the driver. Suppose Dispose arrives just after the flag has been cleared: the task has read the token as not cancelled and keeps its hands off, while Dispose reads false and disposes the driver. Under the present lines the first of these cases has Dispose and InitDevices working on the same driver at once.

With the new helper, the earlier example also ends cleanly. Dispose arrives during Execute, reads the flag as false and disposes the driver. Execute returns, initJoystickDevices sees the cancelled token and returns false, and the lambda returns before CallHelper.AsyncCall. InitDevices is never called and CameraLoadFinished is not passed on. When nobody disposes anything, the helper calls InitDevices, returns true, and the sequence continues in the order it has today.

Camera batches have a similar gap. Disposal unsubscribes from the command, but a command that is already raising its event may hold the old handler list and still call loadCamerasCommand_CamerasLoaded, which today forwards e.Data without question. I let that handler return when cancellation has been requested. Reading IsCancellationRequested on the source is safe after the source has been disposed, and Start assigns the source before the task that runs the command is launched, so it is never null there.

Some limits remain and I accept them. A notification that has already been given to CallHelper before disposal may still reach its subscribers afterwards, because this object has no means to take it back. The observers' own section stays under the lock, so Dispose can still wait for that loop, as it does now. The one difference a caller could notice on the disposal side is that the driver may be released slightly after Dispose returns, and only when device initialization was in progress at that moment.

A few comments have to follow. The summary at the top says that Dispose disposes the joystick driver, which is no longer the whole story. The remark on the cancellation source speaks only of skipping the observers. The description of unsubscribeFromCommand says that clearing the field releases the command, but a running task now keeps its own reference until it finishes. The description of _startLock must also mention the flag it protects.

Tests should pin down the interleavings rather than the timing. With a load held open, disposing and then letting it finish must lead to no InitDevices call, no CameraLoadFinished and no observer start. With InitDevices held open, Dispose must return without waiting, and the driver must be disposed exactly once, after InitDevices ends, including when it throws. A plain start with no disposal must still give load, devices, notification and observers in that order. Holding those steps open probably needs substitutes for the driver and the command, which Start and the constructor create directly today, so some of this may have to be verified by review at first.

@@ -5,8 +5,10 @@
  * properties observers share the collection-changed observer, and the endpoint-statistics observer
  * is built on the host-events observer. Start runs once: a background task loads cameras,
  * initializes joystick devices, passes CameraLoadFinished to CallHelper.AsyncCall, and then starts
- * the observers. Dispose cancels under the same lock as that start, stops every observer and
- * disposes the joystick driver.
+ * the observers. Dispose cancels under the same lock as that start, so that no further step of the
+ * background task begins, and stops every observer. It also disposes the joystick driver, unless
+ * the devices are being initialized at that moment. In that case the background task disposes the
+ * driver as soon as the initialization ends.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,15 @@
         /// </summary>
         private bool _isStarted;
         /// <summary>
-        /// Serializes the background observer start with the cancellation in Dispose.
+        /// Serializes the background start with the cancellation in Dispose, and guards
+        /// _isJoystickInitializing.
         /// </summary>
         private readonly object _startLock = new object();
+        /// <summary>
+        /// True while the background task is inside InitDevices. As long as it is set, the
+        /// background task and not Dispose is responsible for disposing the joystick driver.
+        /// </summary>
+        private bool _isJoystickInitializing;
         private CancellationTokenSource _cancellationToken;
         private BusinessLayerProvider _bl;
 
@@ -114,9 +122,11 @@
             _isStarted = true;
             // Hosts of all domains are flattened into a list that is fixed now, so hosts added
             // after Start are not part of this load.
-            _loadCamerasCommand = new LoadCamerasCommand(Domains.SelectMany(d => d.Hosts).ToList(),
+            // The background task uses this local, because Dispose may clear the field at any time.
+            var loadCamerasCommand = new LoadCamerasCommand(Domains.SelectMany(d => d.Hosts).ToList(),
                     _priorityServerAndCamerasToLoad);
-            _loadCamerasCommand.CamerasLoaded += loadCamerasCommand_CamerasLoaded;
+            loadCamerasCommand.CamerasLoaded += loadCamerasCommand_CamerasLoaded;
+            _loadCamerasCommand = loadCamerasCommand;
 
             var observerCollection = new IBaseNotificationObserver[]
             {
@@ -126,17 +136,26 @@
                 _endpointStatisticsObserver
             };
 
-            // Dispose cancels this source, which lets the background task skip starting the
-            // observers.
+            // Dispose cancels this source, which lets the background task skip every step that it
+            // has not begun yet.
             _cancellationToken = new CancellationTokenSource();
             var token = _cancellationToken.Token;
             // The order inside the task means observers begin only after the initial camera load
             // and joystick initialization have returned.
             CallHelper.AsyncInvoke(() =>
                {
-                   _loadCamerasCommand.Execute();
-
-                   _joystickDriver.InitDevices();
+                   if (token.IsCancellationRequested)
+                   {
+                       return;
+                   }
+                   loadCamerasCommand.Execute();
+
+                   // Dispose may have come during the load. Then neither the devices nor the
+                   // CameraLoadFinished subscribers are touched any more.
+                   if (!initJoystickDevices(token))
+                   {
+                       return;
+                   }
 
                    CallHelper.AsyncCall(this, CameraLoadFinished);
                    // If Dispose already cancelled under this lock, no observer starts. Otherwise
@@ -208,13 +227,17 @@
         public void Dispose()
         {
 
+            var isJoystickInitializing = false;
             if (_cancellationToken != null)
             {
                 // Taking the lock means cancellation can't interleave with the observer start
                 // loop. Either the loop finished first or it will see the cancelled token.
+                // The flag is read in the same step, so that exactly one side disposes the
+                // joystick driver.
                 lock (_startLock)
                 {
                     _cancellationToken.Cancel();
+                    isJoystickInitializing = _isJoystickInitializing;
                 }
                 _cancellationToken.Dispose();
             }
@@ -225,7 +248,12 @@
             _hostEventsObserver.Stop();
             _componentPropertiesChangedObserver.Stop();
             _endpointStatisticsObserver.Stop();
-            _joystickDriver.Dispose();
+            // While the devices are being initialized the driver is still in use. The background
+            // task sees the cancelled token afterwards and disposes the driver itself.
+            if (!isJoystickInitializing)
+            {
+                _joystickDriver.Dispose();
+            }
         }
 
         /// <summary>
@@ -239,11 +267,53 @@
         }
 
         /// <summary>
-        /// Forwards each loaded batch of cameras to CamerasLoaded subscribers.
+        /// Forwards each loaded batch of cameras to CamerasLoaded subscribers until Dispose cancels.
         /// </summary>
         private void loadCamerasCommand_CamerasLoaded(object sender, DataEventArgs<List<ICameraAdapter>> e)
         {
+            // The command may already be raising its event while Dispose unsubscribes from it.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             onCamerasLoaded(e.Data);
+        }
+
+        /// <summary>
+        /// Initializes the joystick devices unless Dispose has already cancelled the start.
+        /// InitDevices runs outside the lock, so Dispose does not wait for the devices. If Dispose
+        /// comes meanwhile, the driver is disposed here once InitDevices has returned or thrown.
+        /// </summary>
+        /// <returns>True if the start may go on, false if Dispose has cancelled it.</returns>
+        private bool initJoystickDevices(CancellationToken token)
+        {
+            lock (_startLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                _isJoystickInitializing = true;
+            }
+
+            bool isCancelled;
+            try
+            {
+                _joystickDriver.InitDevices();
+            }
+            finally
+            {
+                lock (_startLock)
+                {
+                    _isJoystickInitializing = false;
+                    isCancelled = token.IsCancellationRequested;
+                }
+                if (isCancelled)
+                {
+                    _joystickDriver.Dispose();
+                }
+            }
+            return !isCancelled;
         }
 
         private void loadCamerasCommand_Completed(object sender, EventArgs e)
@@ -253,8 +323,8 @@
         }
 
         /// <summary>
-        /// The null check makes repeated calls harmless, and clearing the field releases the
-        /// command.
+        /// The null check makes repeated calls harmless. Clearing the field drops the reference held
+        /// by this object; a background task that is still running keeps its own until it ends.
         /// </summary>
         private void unsubscribeFromCommand()
         {
